The land's rocks look placed rather than natural. Tors stand bare on the high ground with nothing broken off around them, and a scattered boulder can land inside a tor or inside another boulder of its own group, because nothing compares rocks by size. Give each tor a few boulders lying close to its foot on the downhill side where the ground allows, and keep every boulder clear of the rocks placed before it. Tors must stay where they are and first in the array, and the same seed must always give the same rocks. Totals and scattered boulders may change.

The rocks are built in two passes that know nothing of each other. The tor pass keeps tors `TorApart` from any rock already in the list, and that is the only comparison between rocks. The boulder pass accepts a spot on `Clear` and a slope limit of 0.6, then places its lead boulder there unconditionally. Later members of the group are checked with `Clear` alone, which takes a position and a margin but no kind, so it cannot know how wide the rock is. Two shapes can therefore share the same ground.

Take a tor at (1000, 2000) and a boulder spot drawn at (1003, 2000). If the ground passes, today both are added 3 m apart. Suppose for the example that the tor is 24 cells across and the boulder 8. By the quarter factor `Add` already uses, their reaches are 6 and 2, so the boulder sits wholly inside the tor's circle. With the new check the pair needs 6 + 2 plus a gap of 0.5, so 8.5 m, and the spot is refused.

The same happens inside a group. Members are offset by up to 6 m on each axis from the lead, and a draw near one half puts a member almost on top of it. So the size check has to cover group members as well as leads. I take the reach calculation out of `Add` into a small `Reach` helper, so that the ground sampling and the spacing use one measure, and `Free` compares a candidate with everything in the list. `Add` gets the same number as before, so the height it gives a rock at a given place does not move.

The reach is half the longer side, treated as a circle. A square shape turned by its yaw has corners outside that circle, so this is not an exact footprint test, and the half-metre gap only softens that. Testing turned rectangles or comparing cells would be exact, but it is a lot of geometry for scenery. Using the full diagonal would be stricter, but would thin out groups that only have a 12 m square to share. I accept that corners may occasionally touch.

For the missing debris I add a pass between the tors and the scattered groups. Each tor gets up to eight draws and keeps at most four boulders. The direction comes from the height difference across the tor along x and z, and each draw turns up to a quarter circle either way from downhill. The distance starts at the two reaches plus the gap and extends up to 10 m. Raising the number of scattered groups instead would not help, since nothing would tie them to the tors.

As an example, let that tor stand on a plane that drops 0.2 m per metre towards positive x. Sampled 6 m each way, the x difference is 2.4 and the z difference is 0, so downhill is angle 0. An angle draw of 0.75 turns it by 45 degrees, and a distance draw of 0.5 gives 6 + 2 + 0.5 + 5, or 13.5 m. The boulder goes to about (1009.5, 2009.5) if the ground is clear. Today no boulder is placed on account of the tor at all. On perfectly level ground `Atan2` of two zeros is 0, so the debris lies towards positive x, which is arbitrary but repeatable.

Fallen boulders pass the same `Clear` margin of 3 and the same slope limit as scattered ones, so a tor hemmed in by steep ground simply gets fewer, perhaps none. For scattered groups I test the lead boulder before the group is counted, so a spot blocked by a rock does not use up a group and a later draw can take its place. A blocked member is dropped, as one on unsuitable ground already is. This needs the lead's kind early, so choosing a boulder kind from a draw becomes a helper as well.

Tors come out exactly as before, because their draws and the order of their pass are untouched. The new pass draws with its own offset, 704, so it disturbs no existing draw, and a scattered boulder that still fits keeps its place, kind and yaw. Its index shifts, though, and there can be up to 96 fallen boulders more. The showcase and the world file both simply take the returned array, so the call stays valid. Whether anything refers to rocks by index, or rebuilds them for an existing world, still has to be checked.

A test should run several seeds and pin four things: two calls give equal arrays, the tors form an unbroken run at the start, no boulder lies closer to an earlier rock than the two reaches plus the gap, and no tor has more than four fallen boulders. On a uniformly sloping terrain, it can also check that the fallen ones are never uphill of their tor.

@@ -4,8 +4,9 @@
 namespace Quavolio.Net;
 
 /// <summary>
-/// The rocks on the land, from the seed alone: tors on the high dry ground, then boulders
-/// scattered in small groups over the rest. The tors come first in the array.
+/// The rocks on the land, from the seed alone: tors on the high dry ground, the boulders fallen
+/// from them at their feet, then boulders scattered in small groups over the rest. The tors come
+/// first in the array, then the fallen boulders, then the scattered ones.
 /// </summary>
 public static class Scenery
 {
@@ -14,6 +15,13 @@
     const float TorApart = 400f;
     /// <summary>How many groups of one to three boulders at most.</summary>
     const int BoulderGroups = 90;
+    /// <summary>How many boulders lie fallen below a tor at most, and how many spots are tried for them.</summary>
+    const int Fallen = 4;
+    const int FallTries = 8;
+    /// <summary>How far out from the foot of its tor a boulder may have rolled.</summary>
+    const float FallSpread = 10f;
+    /// <summary>The least gap between a boulder and any rock placed before it.</summary>
+    const float RockGap = 0.5f;
 
     public static Rock[] Rocks(Terrain land)
     {
@@ -32,12 +40,22 @@
             foreach (var (gx, gz) in settlements) if (Dist(x, z, gx, gz) < 150) return false;
             return true;
         }
+        // Half the longer side of a kind's shape, in metres.
+        float Reach(RockKind kind)
+        {
+            var shape = RockShapes.All[(int)kind];
+            return MathF.Max(shape.Nx, shape.Nz) * 0.25f;
+        }
+        // Whether a rock of this kind would stand apart from every rock placed so far.
+        bool Free(RockKind kind, float x, float z) =>
+            !rocks.Exists(r => Dist(x, z, r.X, r.Z) < Reach(kind) + Reach(r.Kind) + RockGap);
+        // The boulder kind for a draw from 0 to 1.
+        RockKind Boulder(float draw) => (RockKind)((int)RockKind.BoulderA + (int)(draw * 3) % 3);
         void Add(RockKind kind, float x, float z, float yaw)
         {
             // Y is the lowest ground round the shape's reach, which its heights count from half a
             // metre below, so no edge is left standing in the air.
-            var shape = RockShapes.All[(int)kind];
-            float reach = MathF.Max(shape.Nx, shape.Nz) * 0.25f, y = land.Height(x, z);
+            float reach = Reach(kind), y = land.Height(x, z);
             for (int i = 0; i < 8; i++)
                 y = MathF.Min(y, land.Height(x + MathF.Cos(i * MathF.PI / 4) * reach, z + MathF.Sin(i * MathF.PI / 4) * reach));
             rocks.Add(new Rock { Kind = kind, X = x, Y = y - 0.5f, Z = z, Yaw = yaw });
@@ -60,18 +78,40 @@
             Add((RockKind)(n % 3), x, z, Noise.Random01(n, 3, s + 701) * MathF.PI * 2);
         }
 
+        // Fallen boulders: a few close to the foot of each tor, within a quarter turn of downhill.
+        int tors = rocks.Count;
+        for (int t = 0; t < tors; t++)
+        {
+            var tor = rocks[t];
+            float foot = Reach(tor.Kind);
+            float down = MathF.Atan2(land.Height(tor.X, tor.Z - foot) - land.Height(tor.X, tor.Z + foot),
+                land.Height(tor.X - foot, tor.Z) - land.Height(tor.X + foot, tor.Z));
+            for (int j = 0, fallen = 0; j < FallTries && fallen < Fallen; j++)
+            {
+                var kind = Boulder(Noise.Random01(t, 30 + j, s + 704));
+                float angle = down + (Noise.Random01(t, 10 + j, s + 704) - 0.5f) * MathF.PI;
+                float far = foot + Reach(kind) + RockGap + Noise.Random01(t, 20 + j, s + 704) * FallSpread;
+                float x = tor.X + MathF.Cos(angle) * far, z = tor.Z + MathF.Sin(angle) * far;
+                if (!Clear(x, z, 3) || land.Slope(x, z) > 0.6f || !Free(kind, x, z)) continue;
+                Add(kind, x, z, Noise.Random01(t, 40 + j, s + 704) * MathF.PI * 2);
+                fallen++;
+            }
+        }
+
         // Boulders: groups of one to three within 6 m of a drawn spot, on gentle clear ground.
         for (int g = 0, i = 0; g < BoulderGroups && i < BoulderGroups * 4; i++)
         {
             float x = 300 + Noise.Random01(i, 1, s + 702) * 7592, z = 300 + Noise.Random01(i, 2, s + 702) * 7592;
             if (!Clear(x, z, 3) || land.Slope(x, z) > 0.6f) continue;
+            // A spot its first boulder has no room on does not count as a group.
+            if (!Free(Boulder(Noise.Random01(i, 30, s + 703)), x, z)) continue;
             g++;
             int n = 1 + (int)(Noise.Random01(i, 3, s + 702) * 3) % 3;
             for (int j = 0; j < n; j++)
             {
                 float bx = x + (Noise.Random01(i, 10 + j, s + 703) - 0.5f) * 12, bz = z + (Noise.Random01(i, 20 + j, s + 703) - 0.5f) * 12;
-                if (j > 0 && !Clear(bx, bz, 3)) continue;
-                var kind = (RockKind)((int)RockKind.BoulderA + (int)(Noise.Random01(i, 30 + j, s + 703) * 3) % 3);
+                var kind = Boulder(Noise.Random01(i, 30 + j, s + 703));
+                if (j > 0 && (!Clear(bx, bz, 3) || !Free(kind, bx, bz))) continue;
                 Add(kind, j == 0 ? x : bx, j == 0 ? z : bz, Noise.Random01(i, 40 + j, s + 703) * MathF.PI * 2);
             }
         }
